The INI class can only fetch a value whose section and key the caller already knows, and it silently cuts long text: anything past 254 characters is dropped without a sign. Callers should be able to find out which sections a file holds and which keys a section holds, and to read a whole section as names with their values, using the same matching rules as a single read. Values of any practical length should come back complete. Booleans, missing keys and short values must give what they give today, since settings depend on them.

All three read methods do the same thing today. They allocate a `StringBuilder` of 255, hand it to `GetPrivateProfileString` with the size 255, and take whatever text ends up in it. The int that kernel32 returns is ignored in every one of them, and that int is the only signal that the text did not fit.

That gives two gaps. The first is truncation. With a size of 255, kernel32 writes at most 254 characters and a terminator, so a longer path list or connection string comes back shortened and looks like a legitimate value. The second is discovery. kernel32 can list names when the section or key is null, but it answers with several strings separated by null characters, and a `StringBuilder` coming back from native code ends at the first null. The present import can therefore deliver only the first name of such a list.

Both gaps come from the same place, the buffer type and the ignored return count, so I want to solve them together. A single private routine makes the native call, looks at the count and tries again with a larger buffer until the answer fits. Single values, section names and key names then all go through it, and no fixed limit survives in one of three copies.

For the buffer I choose `byte[]`. The import names no character set, so it uses the ANSI form of the function, and the size and count are then in bytes. Decoding exactly `count` bytes with `Encoding.Default` keeps the embedded nulls and uses the system code page on .NET Framework, which is probably the target here. Moving to a Unicode import with a `char[]` is tempting, but it can change what comes back for files saved as UTF-16, and nothing in the need calls for that. If the assembly ever moves to a newer runtime, where `Encoding.Default` is UTF-8, this choice has to be looked at again.

The test for a full buffer needs care, because kernel32 reports it in two ways. For one value that does not fit, the count is the size minus one. For a list of names it is the size minus two, because a list ends in two nulls. I accept an answer only when the count is below the size minus two, which covers both. The cost is one extra call when a value fits with almost no room left, and the result is still right.

Take a value of 300 letters. Under the present lines the size is 255 and the caller gets the first 254 letters. Under the new lines the first call uses 256 bytes and reports 255, which is not below 254, so the size doubles to 512. The second call reports 300, which is below 510, and all 300 letters are returned. A value of exactly 254 letters comes back whole today; now it takes two calls, because 254 is not below 254, and still comes back whole.

For a stored `1`, the first call reports a count of 1 and the text is "1", so both boolean reads still give true. A missing key yields a count of 0 and an empty string, which leads to false in one overload and to `defaultValue` in the other. The comparisons after the read stay as they are; only the way `result` is obtained differs. A value longer than the old limit could never equal "1", so completing it cannot flip a boolean.

One odd case deserves to be kept. If somebody passes a null key to `ReadValue`, kernel32 answers with the list of keys and the caller gets the first name, because the `StringBuilder` stops there. The new routine returns the whole list, so `ReadValue` cuts its text at the first null character. That preserves the present result, and ordinary values contain no nulls, so they are unaffected.

On top of the shared routine I add three public reads: the section names of a file, the key names of a section, and a section as a dictionary. A null section is special for the key listing, because kernel32 would then list the sections instead. Returning section names from a method that promises keys would mislead, so it throws `ArgumentNullException`. A missing file or an unknown section simply gives an empty result, in line with how a missing key gives an empty string.

For the dictionary I could call `GetPrivateProfileSection`, which returns raw `key=value` lines in one go. I prefer to list the keys and call `ReadValue` for each one. The raw lines keep surrounding quotes that the single read strips, so the same key could show two different values depending on which method is asked. The price is one native call per key, which is acceptable for settings files, and an edit to the file halfway through can show up in the later values.

Matching follows kernel32 as well. Its lookups ignore case and take the first entry when a key is repeated, so the dictionary uses `StringComparer.OrdinalIgnoreCase` and skips a name it already holds. Take a section containing `Alpha=1`, `alpha=2` and `Beta=`. Today there is no way to ask for its contents without knowing the names. With the new read the result has two entries: `Alpha` with "1" and `Beta` with an empty string. Looking up `ALPHA` also gives "1", just as a direct read does.

Tests should write temporary files and pin the lengths around the boundaries: 253, 254, 255 and 300 characters, and one value of several thousand, each compared in full. The lists need a section with enough keys to outgrow the first 256 bytes, so that the size minus two rule is exercised, and a check that the last name is whole. Beyond that I want the repeated key in different case, a quoted value read both ways, an unknown section, a missing file, and the null section for the key listing.

For the booleans the tests should hold "1", "0", "true", an empty value and a missing key, for both overloads and with the default set to true as well as false. The signatures of the existing reads do not move, so callers should compile untouched. The only difference they can notice is that a long value now arrives complete, and a caller that had quietly adapted to the shortened text is unlikely but worth a quick search.

@@ -1,11 +1,15 @@
 /*
- * Reads and writes INI values through kernel32 and turns stored "1" strings into booleans. On top
- * of that it offers setting accessors, each of which finds the folder of the executing assembly
+ * Reads and writes INI values through kernel32 and turns stored "1" strings into booleans. It can
+ * also list the sections of a file and the keys of a section, and read a whole section at once.
+ * Text that is read is not cut at a fixed length.
+ *
+ * On top of that it offers setting accessors, each of which finds the folder of the executing assembly
  * from its CodeBase URI and reads one key from DPS.ini in that folder. Nothing is cached, so each
  * accessor call reads the file again and reflects edits made while the program runs. `Singleton`
  * and `SingleThreaded` read the "Database" section, while the other accessors read "Settings".
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SydaVan.Core;
 
@@ -19,7 +23,10 @@
 
         //Read from ini file
         [System.Runtime.InteropServices.DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
+        private static extern int GetPrivateProfileString(string Section, string Key, string Default, [System.Runtime.InteropServices.Out] byte[] RetVal, int Size, string FilePath);
+
+        // Size in bytes of the first buffer tried; it doubles until the text fits.
+        private const int InitialBufferSize = 256;
 
         public static long WriteValue(string path, string section, string key, string value)
         {
@@ -27,12 +34,37 @@
             return WritePrivateProfileString(section, key, value, path);
         }
 
+        /// <summary>
+        /// Returns everything kernel32 answers for the section and key. A null key asks for the
+        /// key names of the section and a null section for the section names; such a list has a
+        /// null character after each name.
+        /// </summary>
+        private static string ReadProfileText(string path, string Section, string Key)
+        {
+            var size = InitialBufferSize;
+
+            while (true)
+            {
+                var buffer = new byte[size];
+                var count = GetPrivateProfileString(Section, Key, "", buffer, size, path);
+
+                // Text that does not fit is reported as size - 1 for a value and as size - 2 for
+                // a list of names, so only a smaller count is sure to be complete.
+                if (count < size - 2)
+                    return Encoding.Default.GetString(buffer, 0, count);
+
+                size *= 2;
+            }
+        }
+
         public static string ReadValue(string path, string Section, string Key)
         {
-            var temp = new StringBuilder(255);
-            // As in the other reads, the buffer is 255 characters and a missing key gives "".
-            GetPrivateProfileString(Section, Key, "", temp, 255, path);
-            return temp.ToString();
+            // A missing key gives "".
+            var text = ReadProfileText(path, Section, Key);
+
+            // Only a list of names holds null characters; the first name is the result then.
+            var end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         /// <summary>
@@ -41,9 +73,7 @@
         /// </summary>
         public static bool ReadBoolValue(string path, string Section, string Key)
         {
-            var temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, path);
-            var result = temp.ToString();
+            var result = ReadValue(path, Section, Key);
 
             if (result != String.Empty)
                 return result == "1" ? true : false;
@@ -57,14 +87,54 @@
         /// </summary>
         public static bool ReadBoolValue(string path, string Section, string Key, bool defaultValue )
         {
-            var temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, path);
-            var result = temp.ToString();
+            var result = ReadValue(path, Section, Key);
 
             if (result != String.Empty)
                 return result == "1" ? true : false;
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Lists the section names of the file. A missing file gives an empty array.
+        /// </summary>
+        public static string[] ReadSectionNames(string path)
+        {
+            return SplitNames(ReadProfileText(path, null, null));
+        }
+
+        /// <summary>
+        /// Lists the key names of one section. An unknown section gives an empty array.
+        /// </summary>
+        public static string[] ReadKeyNames(string path, string Section)
+        {
+            // kernel32 would answer a null section with the section names instead of keys.
+            if (Section == null)
+                throw new ArgumentNullException("Section");
+
+            return SplitNames(ReadProfileText(path, Section, null));
+        }
+
+        /// <summary>
+        /// Reads all keys of one section with the values that ReadValue gives for them. Key names
+        /// ignore case, and the first entry of a repeated key counts, as in a single read.
+        /// </summary>
+        public static Dictionary<string, string> ReadSection(string path, string Section)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var key in ReadKeyNames(path, Section))
+            {
+                if (!values.ContainsKey(key))
+                    values.Add(key, ReadValue(path, Section, key));
+            }
+
+            return values;
+        }
+
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static string TablesDirectory()
